The connector intake refuses any body over one mebibyte, and that ceiling is fixed in the class. It applies to the declared Content-Length gate, to the actual body checks of the SALE and handshake endpoints, and to the 413 message. A deployment that wants a tighter limit, or one that needs more room for large SALE documents, cannot set it without editing the class. The limit should be settable when the intake is built. The default must stay exactly as it is today, and the 413 message should name the limit actually applied. A zero or negative limit should be refused at construction.

Right now the size limit is the public constant MaxBodyBytes, and it is read in three places. CheckDeclaredSize is a static method that compares the declared Content-Length against it. HandleSaleAsync and HandleHandshakeAsync each compare request.Body.Length against it directly. All three build the same 413 error inline, interpolating the constant into "Request body exceeds the {MaxBodyBytes}-byte connector limit.". Because the value is a compile-time constant, the only way to change it is to change the class, even though the right ceiling really depends on the deployment.

I want the limit to be an instance setting. The constructor already takes its optional collaborators as trailing parameters with null defaults. I'll add one more trailing parameter, a long whose default is MaxBodyBytes, and store it in a readonly field. Existing callers don't change: anything constructing the intake with positional arguments still gets the old value, and the dependency-injection registration probably keeps resolving the constructor. That should hold because the container falls back to a parameter's default value when it has no registration for that type, which is the same mechanism it already uses for the optional services. MaxBodyBytes stays public and keeps its value, since other code may read it. Only its summary changes, to say it is the default rather than the fixed limit.

One alternative is a configuration interface, like the token provider. That would mean defining a new type outside this class for a single number that doesn't change at runtime, so a constructor value is enough. Another option is to allow only values below the constant, treating it as a hard ceiling. But the stated need includes room for larger documents, so I'll only require the value to be positive. A limit of zero or less would refuse every non-empty body. Worse, the empty-body check comes first in both endpoints, so an empty body would still get a 400 while everything else got a 413, which is just confusing. I'd rather the constructor throw ArgumentOutOfRangeException with the offending value.

CheckDeclaredSize has to become an instance method so it can read the field. Its only callers are PreflightAsync, HandleSaleAsync and HandleHandshakeAsync, all of them instance methods, so removing static breaks nothing. I'll also move the 413 construction into one small helper next to it. Then the declared gate and both body checks produce the same message from the same field, and the message can't drift away from the limit that actually caused the refusal. This is also what makes the configured value appear in the text.

Ordering doesn't change. The declared-size gate still runs inside the null-coalescing chains after the method and content-type checks. The body checks still run after the empty-body check and before CheckAuthAsync, so an oversized request is still refused before the token provider is asked. The comparison stays strictly greater-than, so a body exactly at the limit passes. I'll reword the sale comment that mentions 1,048,576 bytes, and the CheckDeclaredSize summary, so both refer to the configured limit and treat that figure as the default.

Here are some example values. With no limit passed, a SALE body of 1,048,577 bytes gets 413 with "Request body exceeds the 1048576-byte connector limit.", exactly as it does today, and a body of 1,048,576 bytes goes on to authentication. Now suppose the intake is built with 262,144 and receives a handshake whose declared length and body are both 300,000 bytes. Today that passes both size checks and reaches the token check. With the change, PreflightAsync and HandleHandshakeAsync both answer 413 with "Request body exceeds the 262144-byte connector limit.". If the intake is built with 4,194,304, a 2,000,000-byte SALE body, which gets 413 today, passes to authentication.

Tests should pin down several things. The default constructor still gives 413 at one byte over 1,048,576 and passes at exactly that size. A configured lower limit produces 413 from the preflight gate and from the actual-body checks of both endpoints, with the configured number in the message. A configured higher limit lets a body through that the default refuses. A limit of 0 and a limit of -1 each throw from the constructor.

There are also things I'm deliberately not touching. Negative or zero declared lengths still pass the declared gate and leave the decision to the body checks. The result query endpoint still has no size checks, because it carries no body. No other status codes, outcomes or messages change.

@@ -38,7 +38,10 @@
     public const string SourceSystemHeader = "X-TELRADOR-Source-System";
     public const string SourceInstanceHeader = "X-TELRADOR-Source-Instance";
 
-    /// <summary>Declared-size gate checked before reading the body.</summary>
+    /// <summary>
+    /// Default body-size limit, used for both the declared Content-Length gate and the actual body
+    /// checks unless the constructor is given a different positive limit.
+    /// </summary>
     public const long MaxBodyBytes = 1024 * 1024;
 
     /// <summary>
@@ -91,6 +94,10 @@
     /// Optional; when null, handshakes answer 501 and result queries skip the observation step.
     /// </summary>
     private readonly IConnectorCapabilityObserver? _capabilityObserver;
+    /// <summary>
+    /// Body-size limit applied by every POST endpoint; MaxBodyBytes unless configured otherwise.
+    /// </summary>
+    private readonly long _maxBodyBytes;
 
     public ConnectorHttpIntake(
         IIntegrationProcessor processor,
@@ -99,8 +106,12 @@
         ICorrectionProcessor? correctionProcessor = null,
         IConnectorArtifactSink? artifactSink = null,
         IConnectorResultService? resultService = null,
-        IConnectorCapabilityObserver? capabilityObserver = null)
-    {
+        IConnectorCapabilityObserver? capabilityObserver = null,
+        long maxBodyBytes = MaxBodyBytes)
+    {
+        // A zero or negative limit would refuse every body, so it is rejected at construction.
+        if (maxBodyBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBodyBytes), maxBodyBytes, "The connector body-size limit must be positive.");
         _referenceDataProvider = referenceDataProvider;
         _tokenProvider = tokenProvider;
         // The correction processor may be null; the router receives it as given.
@@ -108,6 +119,7 @@
         _artifactSink = artifactSink;
         _results = resultService;
         _capabilityObserver = capabilityObserver;
+        _maxBodyBytes = maxBodyBytes;
     }
 
     /// <summary>
@@ -144,8 +156,8 @@
         if (preAuth is not null) return preAuth;
         // Defense in depth for direct callers that bypass the declared Content-Length gate.
         if (request.Body.Length == 0) return Error(400, "EmptyBody", "Request body was empty.");
-        // Body exactly 1,048,576 bytes long passes; one byte more gives 413.
-        if (request.Body.Length > MaxBodyBytes) return Error(413, "PayloadTooLarge", $"Request body exceeds the {MaxBodyBytes}-byte connector limit.");
+        // A body exactly at the limit (1,048,576 bytes by default) passes; one byte more gives 413.
+        if (request.Body.Length > _maxBodyBytes) return PayloadTooLarge();
 
         // Authentication runs after the size checks, so an oversized or empty request is refused
         // with 413 or 400 before the token provider is asked.
@@ -254,8 +266,7 @@
             ?? CheckDeclaredSize(request.ContentLength);
         if (preAuth is not null) return preAuth;
         if (request.Body.Length == 0) return Error(400, "EmptyBody", "Request body was empty.");
-        if (request.Body.Length > MaxBodyBytes)
-            return Error(413, "PayloadTooLarge", $"Request body exceeds the {MaxBodyBytes}-byte connector limit.");
+        if (request.Body.Length > _maxBodyBytes) return PayloadTooLarge();
         var auth = await CheckAuthAsync(request.Headers, ct);
         if (auth is not null) return auth;
         // Checked after authentication, so unauthenticated callers see 401 or 403 rather than
@@ -366,15 +377,22 @@
     }
 
     /// <summary>
-    /// Only values above 1,048,576 are rejected; zero or negative declared lengths pass here and
-    /// the actual body checks decide.
-    /// </summary>
-    private static ConnectorHttpResponse? CheckDeclaredSize(long declaredContentLength)
-    {
-        if (declaredContentLength > MaxBodyBytes)
-            return Error(413, "PayloadTooLarge", $"Request body exceeds the {MaxBodyBytes}-byte connector limit.");
+    /// Only values above the configured limit (1,048,576 by default) are rejected; zero or negative
+    /// declared lengths pass here and the actual body checks decide.
+    /// </summary>
+    private ConnectorHttpResponse? CheckDeclaredSize(long declaredContentLength)
+    {
+        if (declaredContentLength > _maxBodyBytes)
+            return PayloadTooLarge();
         return null;
     }
+
+    /// <summary>
+    /// The 413 answer shared by the declared-size gate and the actual body checks; the message
+    /// names the limit in force.
+    /// </summary>
+    private ConnectorHttpResponse PayloadTooLarge()
+        => Error(413, "PayloadTooLarge", $"Request body exceeds the {_maxBodyBytes}-byte connector limit.");
 
     /// <summary>
     /// Order matters: an unset token gives 403 for every request, and only a configured token leads
